The standard-property tests cover a subfolder only where it is empty or where its files disagree with the files beside it. No test shows that a subfolder whose files share the Bolts expression still lets the folder report that one expression, rather than "Multiple expressions defined". No test checks that a subfolder file actually solves with the expression it got. The part-number and comment test also checks each property on only one of the two bolts. Subfolder copies should be easy to set up, and these cases should be pinned down.

Each test writes a.sldprt and b.sldprt under ISO\Bolts, sets a standard-property expression through one library, saves, and reads the result back through a fresh library. Two tests deal with subfolders. AnEmptySubfolderLeavesTheFolderExpressionToItsFiles makes sure a subfolder with no files does not count as disagreeing. ASubfolderWithAnotherExpressionThanTheFilesBesideItMakesMultipleExpressions builds Long with a copy of a.sldprt named c.sldprt. It gives Long its own expression and expects Bolts to report "Multiple expressions defined".

That leaves an obvious middle case untested. A subfolder with files that agree with the files beside it should not make the folder ambiguous. If the code that gathers a folder's expression treated any non-empty subfolder as a separate, conflicting source, both existing subfolder tests would still pass. The empty one has no files, and the Long one really does disagree. Only a test where Long's file carries the same expression as a and b would catch that.

The Long test also checks less than it could. It asserts that Long reports "Long \"Standard\"" as its expression, but it never solves c.sldprt. So nothing shows that the expression was written into the file's rules rather than only kept on the folder.

To build these cases I want the setup to be reusable. Today the Long test creates the directory and copies a.sldprt into it by hand, in two lines joined to _bolts in two different ways. I'll fold that into a small helper, CopyIntoSubfolder, which takes a subfolder name and a file name. It creates the folder, copies a.sldprt there, and returns the path relative to Bolts. It returns a relative path because SolvedDescription joins its sFile argument to _bolts. Path.Combine(_bolts, Path.Combine("Long", "c.sldprt")) gives the right full path, so the solver helper needs no change, only a mended comment saying a subfolder-relative name is accepted. The copy has to happen before Library() is called, so the fresh Initialize sees the file. The helper keeps that order because tests call it first, as the Long test does now.

I considered a second WriteBolts-style method that writes a fresh bolt from TestParts.BoltData into the subfolder. Copying a.sldprt is what the existing test already does, and it guarantees the subfolder file starts with the same rules 210 and 213 to 218 as its neighbours. A copy is simpler and keeps the files truly identical, which is the point of an "agreeing" test.

The new test, ASubfolderSharingTheFolderExpressionKeepsItSingle, copies c.sldprt into Long. It sets "Hex bolt \"Standard\"" on Bolts, saves, and initializes afresh. The existing Long test's comment already states that c takes the Bolts expression from such a save. So with rule 210 holding {ISO 4017}, c should solve to "Hex bolt ISO 4017". Long should report "Hex bolt \"Standard\"", and Bolts should report the same expression with CfgTriStateEnabled true, as in AFolderExpressionReachesEveryFileAfterAFreshInitialize. Under a wrong aggregation the Bolts expression would read "Multiple expressions defined" and the tri-state would be null. The test would fail on exactly that.

In the Long test I add one assertion after the Long expression check: c solves to "Long ISO 4017". The expression "Long \"Standard\"" with Standard replaced by ISO 4017 gives that string. It shows the second save reached the file itself, not just the folder object. The existing assertions stay as they are. The test now takes c's relative path from the helper and uses it for the solve.

AFolderExpressionOfOneStandardPropertyLeavesTheOthers checks the part number only on a and the comment only on b. A folder expression is meant to reach every file, and the DESC test checks both files. I add the part number on b after the first save ("PN ISO 4017") and the comment on a after the second ("Note ISO 4017"). I also check that b's part number is still "PN ISO 4017" after the comment save, since that save should leave the other properties alone. The test is about that isolation, so this fits its purpose rather than padding it. The rewritten bolts carry "{Hex bolt}" and "{Zinc plated}", and the existing checks on those stay.

Edge cases: the helper uses File.Copy without overwrite. Calling it twice for the same file in one test would throw, which is fine because no test does that. Directory.CreateDirectory on an existing folder is harmless. Dispose deletes the whole temp root recursively, so subfolders are cleaned up with it. CfgTriStateEnabled is asserted with Assert.True just as the existing test does, so the nullable shape works the same.

The header comment describes what every test sets up. I add a sentence that some tests also copy a.sldprt into a subfolder of Bolts, whose files count toward the folder's expression. No check is dropped or loosened. Each change either adds an assertion or a case, or moves existing setup into the helper with the same effect.

@@ -5,6 +5,8 @@
  * library, initialized afresh, shows what was stored: the value a solve of M8 length 30 gives to
  * an element, and what the folder reports. A quoted "Standard" in an expression becomes rule 210's
  * value, ISO 4017. When its files disagree, a folder reports "Multiple expressions defined".
+ * Some tests also copy a.sldprt into a subfolder of Bolts; the files of a subfolder count toward
+ * the expression that Bolts reports.
  */
 using System;
 using System.Data;
@@ -85,7 +87,19 @@
             Assert.Equal(ErrorEnums.eOk, lib.Save());
         }
 
-        // the value of the solve's "User Description" (or other) element, for size M8, length 30
+        // A copy of a.sldprt named sFile in the given subfolder of Bolts, which is created if it is
+        // missing. The name returned is relative to Bolts, as SolvedDescription takes it. Call it
+        // before Library(), so the fresh Initialize sees the copy.
+        private string CopyIntoSubfolder(string subfolder, string sFile)
+        {
+            Directory.CreateDirectory(Path.Combine(_bolts, subfolder));
+            string relative = Path.Combine(subfolder, sFile);
+            File.Copy(Path.Combine(_bolts, "a.sldprt"), Path.Combine(_bolts, relative));
+            return relative;
+        }
+
+        // the value of the solve's "User Description" (or other) element, for size M8, length 30;
+        // sFile is relative to Bolts and may name a file in a subfolder, as "Long\\c.sldprt"
         private string SolvedDescription(ToolboxLibrary lib, string sFile, string element = "User Description")
         {
             IToolboxSolver solver = lib.LoadByFileName(Path.Combine(_bolts, sFile)).ISolver;
@@ -144,10 +158,9 @@
         [Fact]
         public void ASubfolderWithAnotherExpressionThanTheFilesBesideItMakesMultipleExpressions()
         {
-            Directory.CreateDirectory(Path.Combine(_bolts, "Long"));
             // c.sldprt in Long takes the Bolts expression from the first save, then gets its own
             // expression from the second.
-            File.Copy(Path.Combine(_bolts, "a.sldprt"), Path.Combine(_bolts, "Long", "c.sldprt"));
+            string c = CopyIntoSubfolder("Long", "c.sldprt");
             ToolboxLibrary lib = Library();
             BoltsStandardProperty(lib, StandardPropertyType.DESC).CfgUserExpression = "Hex bolt \"Standard\"";
             SaveExpressions(lib);
@@ -157,9 +170,30 @@
 
             ToolboxLibrary fresh = Library();
             Assert.Equal("Long \"Standard\"", BoltsStandardProperty(fresh, StandardPropertyType.DESC, "\\Long").CfgUserExpression);
+            // The second save reached c itself, not only the Long folder.
+            Assert.Equal("Long ISO 4017", SolvedDescription(fresh, c));
             // Long's expression differs from the one in a and b, so the Bolts folder reports
             // multiple expressions.
             Assert.Equal("Multiple expressions defined", BoltsStandardProperty(fresh, StandardPropertyType.DESC).CfgUserExpression);
+        }
+
+        [Fact]
+        public void ASubfolderSharingTheFolderExpressionKeepsItSingle()
+        {
+            // c.sldprt in Long takes the Bolts expression like a and b, so all three files agree.
+            string c = CopyIntoSubfolder("Long", "c.sldprt");
+            ToolboxLibrary lib = Library();
+            BoltsStandardProperty(lib, StandardPropertyType.DESC).CfgUserExpression = "Hex bolt \"Standard\"";
+            SaveExpressions(lib);
+
+            ToolboxLibrary fresh = Library();
+            Assert.Equal("Hex bolt ISO 4017", SolvedDescription(fresh, c));
+            Assert.Equal("Hex bolt \"Standard\"", BoltsStandardProperty(fresh, StandardPropertyType.DESC, "\\Long").CfgUserExpression);
+            CfgItemStandardProperties desc = BoltsStandardProperty(fresh, StandardPropertyType.DESC);
+            // A subfolder that agrees with the files beside it is not counted as a second
+            // expression, so the folder keeps the one expression and the tri-state reads true.
+            Assert.True(desc.CfgTriStateEnabled);
+            Assert.Equal("Hex bolt \"Standard\"", desc.CfgUserExpression);
         }
 
         [Fact]
@@ -195,6 +229,7 @@
             SaveExpressions(lib);
             lib = Library();
             Assert.Equal("PN ISO 4017", SolvedDescription(lib, "a.sldprt", "User Part Number"));
+            Assert.Equal("PN ISO 4017", SolvedDescription(lib, "b.sldprt", "User Part Number"));
             Assert.Equal("Hex bolt", SolvedDescription(lib, "a.sldprt"));
             Assert.Equal("Zinc plated", SolvedDescription(lib, "a.sldprt", "User Comment"));
             // Setting only the part-number expression leaves the description property not enabled
@@ -205,6 +240,9 @@
             SaveExpressions(lib);
             lib = Library();
             Assert.Equal("Note ISO 4017", SolvedDescription(lib, "b.sldprt", "User Comment"));
+            Assert.Equal("Note ISO 4017", SolvedDescription(lib, "a.sldprt", "User Comment"));
+            // The comment expression leaves the part-number expression of the first save in place.
+            Assert.Equal("PN ISO 4017", SolvedDescription(lib, "b.sldprt", "User Part Number"));
             // Adding a comment expression still leaves the description from the rule text.
             Assert.Equal("Hex bolt", SolvedDescription(lib, "b.sldprt"));
         }
